A HUD prompt line is either fully shown or completely hidden, so a player cannot be told that an action exists but is unavailable right now. Let callers show a prompt's key and action text faded, and return it to its normal look later. Prompts stay undimmed unless asked.

The only visual state a HudPrompt has today is the active flag on _root: showing ends with SetActive(true) and Hide calls SetActive(false). An action that is known but blocked for the moment therefore has to look fully usable or vanish. CarabinerHud drives several of these prompts side by side, with one placed to the right of another, so a line that disappears probably also costs the player the hint that the action is there at all.

I want a separate switch, SetDimmed, instead of another argument to Show. Existing calls keep their meaning, and the state does not have to travel with each line of text. Fading has to cover both _text and _key, because the class promises a line that looks like the Interact prompt, and a bright key beside faint text would look broken. I scale the alpha each text already carries, since a fixed value would discard whatever the copied prompt came with. Setting alpha on the TMP texts should also fade the key sprite, as TMP normally applies vertex alpha to sprites; that deserves a look in game.

Scaling has one trap: applied twice, it compounds. A HUD caller may well set the state every frame, so a _dimmed field remembers the current state and a repeated request does nothing. With a factor of 0.5, a text at alpha 1 goes to 0.5, stays at 0.5 on a second identical request, and comes back to 1 when undimmed. A text copied at 0.8 goes to 0.4 and back to 0.8. Halving and doubling are exact in floating point at these magnitudes, so repeated toggling does not drift. Under the present lines both texts simply remain at 1 or 0.8 for as long as they are shown.

Hide only deactivates the object, so a dimmed prompt is still dimmed when it returns, until the caller lifts it. A prompt without its key or text ignores the request. A test should pin down the repeated call, the round trip from an alpha other than 1, and that both texts change together. CarabinerHud still has to decide when to use this; until then its prompts look as they do now.

@@ -12,12 +12,15 @@
 public sealed class HudPrompt
 {
     private const string KeyFallbackFormat = "[{0}]";
+    // A power of two, so dimming and undimming returns the exact alpha.
+    private const float DimFactor = 0.5f;
 
     private readonly GameObject _root;
     private readonly RectTransform _rect;
     private readonly TMP_Text _text;
     private readonly TMP_Text _key;
     private readonly Dictionary<string, string> _keyTags = new Dictionary<string, string>();
+    private bool _dimmed;
 
     public HudPrompt(GameObject vanilla, string name, ManualLogSource log)
     {
@@ -82,6 +85,22 @@
         _root.SetActive(true);
     }
 
+    /// <summary>Fades the key and text for an action that cannot be used right now, or restores them.</summary>
+    public void SetDimmed(bool dimmed)
+    {
+        // The alpha is scaled, so a repeated call must not scale it again.
+        if (!IsComplete || dimmed == _dimmed)
+        {
+            return;
+        }
+
+        _dimmed = dimmed;
+        // Scaled from the copied alpha, so undimming gives back the look of the Interact prompt.
+        float scale = dimmed ? DimFactor : 1f / DimFactor;
+        _text.alpha *= scale;
+        _key.alpha *= scale;
+    }
+
     public void Hide()
     {
         _root.SetActive(false);
